Adding a typed tag means typing it and then reaching for the mouse to click the add button. Pressing Enter in the add box does nothing today. Enter there should add the item, just as the button does, and never when the box is empty.

Today the add box only drives the enabled state of buttonAddThisItem. textBoxAddItem_TextChanged turns the button on when the text length is above zero, and buttonAddThisItem_Click passes the text unchanged to tcc.AddItem(text, true). Nothing listens for keys in the box. Enter in a single-line TextBox is therefore ignored, apart from the system beep, unless the form has an AcceptButton. It probably has none, because this file never sets one.

I want to hook KeyDown on textBoxAddItem in Form1_Load, next to the line that disables the button. The handler reuses buttonAddThisItem_Click, so the item is added in exactly one way. I gate it on buttonAddThisItem.Enabled instead of re-checking the text length. That keeps one rule: Enter works exactly when the button would work, and the rule stays correct if the enabling logic ever changes.

Setting AcceptButton to the add button would also work, but it would make Enter fire that button from anywhere on a form full of unrelated buttons. The handler is subscribed in code rather than through the designer because this file is the only one I'm touching. KeyDown is probably not already wired there, which still needs to be checked, because a second subscription would add each item twice.

Behaviour:
- Typing "Hello" and pressing Enter today leaves the cloud unchanged. With the handler it calls tcc.AddItem("Hello", true), the same as clicking the button.
- With an empty box the button is disabled, so Enter does nothing and the key is not suppressed.
- When the item is added, SuppressKeyPress is set so the box does not beep.
- Spaces-only text still enables the button today, so Enter adds it too, matching the button.
- The box is not cleared after adding, as before.

A test should type text, send Enter, and check that ItemsCount goes up by one. It should also check that Enter on an empty box leaves the count unchanged.

@@ -54,6 +54,8 @@
             // The box already starts empty, so setting Text to "" may raise no TextChanged event;
             // disabling here keeps the button off until the user types.
             buttonAddThisItem.Enabled = false;
+            // Pressing Enter in the add box behaves like clicking buttonAddThisItem.
+            textBoxAddItem.KeyDown += textBoxAddItem_KeyDown;
 
             // Shows the designer's starting values, Height: 198 and Width: 298, before any +10
             // click.
@@ -99,6 +101,17 @@
         {
             // The text goes to the control exactly as typed, with no trimming.
             tcc.AddItem(textBoxAddItem.Text, true);
+        }
+
+        private void textBoxAddItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter only adds when the button itself would, so an empty box is ignored.
+            if (e.KeyCode == Keys.Enter && buttonAddThisItem.Enabled)
+            {
+                buttonAddThisItem_Click(sender, EventArgs.Empty);
+                // Keeps the single-line box from beeping on Enter.
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void buttonAddListWith7Items_Click(object sender, EventArgs e)
